The dialog that tells a user their order has expired says only that, and never when. Someone who comes back to the page after a while cannot tell whether the order lapsed a minute ago or yesterday. Code that opens the dialog should be able to supply the expiry time, and the dialog should then show it as a date and time under the message, in the user's current culture and exactly as supplied, with no time zone conversion. Opening the dialog without a time must keep working and show what it shows today.

OrderExpiredDialog puts one piece of information in front of the user: the localized "OrderExpired" text, followed by a button whose label is the localized "Ok". The content takes nothing from whoever opens the dialog, so the moment of expiry cannot get into it. That matters for a message that waits on screen until it is dismissed. A user who left the tab open sees the same sentence whether the deadline passed seconds or hours ago.

The dialog cannot work the time out for itself. It could read the clock when it first renders, but that gives the moment the dialog appeared, which differs from the deadline if the page was asleep or the order was already expired on arrival. The opener is the one that probably knows the real deadline, so the value should come from there as an optional component parameter. I know that OrderExpiresIn opens this dialog with ModalService.Show<OrderExpiredDialog>() and no arguments. That call has to go on compiling and giving the same content, so the parameter is nullable and nothing extra renders when it is absent. How the modal service hands over parameters still has to be checked before that caller starts supplying one.

For the type I choose a nullable DateTimeOffset over a ready-made string. A string would make every opener format the date itself, and the formats would soon drift apart. With a real time value the dialog owns the presentation. Null also separates "not supplied" from any actual date, which a plain non-nullable value with its default could not do.

Formatting uses the "g" pattern with CultureInfo.CurrentCulture, that is, short date and short time. I do not call ToLocalTime. If the component runs on a server, that would turn the value into the server's zone, which is wrong for the user. Showing the value at the offset it arrives with is predictable, and the parameter's documentation has to say so, because the offset itself is not printed. I also add no label in front of the time: that would need a new localization entry, while the red-flag sentence directly above, the "OrderExpired" text, already gives the line its meaning.

Take an opener that supplies 3 May 2024 14:30 at offset +02:00. Today there is no parameter to receive it, and the user reads the message and the button only. With the new lines and the de-DE culture, a second MidetorText between them reads 03.05.2024 14:30; under en-GB the same value reads 03/05/2024 14:30. In the other case, the plain Show call, ExpiredAt is null, the conditional block is skipped, and the message is followed by the whitespace markup and the button, as now.

The sequence numbers need care. The comment beside the reference capture says that 17 follows the 3 to 16 used in BuildDialogContent so that every number stays distinct. Blazor's diffing also expects numbers to rise in source order, so the time line cannot simply take 18 to 20 from the end while sitting in the middle. I give it 9 to 11, move the whitespace markup to 12, the button and its contents to 13 through 19, and the capture to 20, and I correct the comment to match. Because the numbers are constants in the source, skipping the conditional block merely leaves a gap, which the renderer handles.

The button itself keeps its behaviour: the callback is still created from Dialog.Cancel, so OK goes on cancelling the dialog. The captured instance is still assigned by the same lambda, only under a different number. The file also needs System for DateTimeOffset and System.Globalization for CultureInfo.

A test should render the content with no time and pin down that only the message and the button appear. A second should set a fixed culture, supply a value with an offset other than the machine's own, and expect the unconverted short date and time between the two. Changing the value from set to null on a later render should make that line disappear while the button still works.

@@ -2,8 +2,11 @@
  * Shows a normal-size MidetorDialog telling the user the order has expired, with an OK button that
  * closes it by calling the dialog's Cancel. The outer render tree opens the dialog and passes
  * BuildDialogContent as its child content. A component reference capture stores the dialog
- * instance in Dialog, and the content's button callback uses it.
+ * instance in Dialog, and the content's button callback uses it. When the opener supplies
+ * ExpiredAt, that time is shown between the message and the button.
  */
+using System;
+using System.Globalization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Jalrera.Booking.Blazor.Application.Common.Abstract;
@@ -19,6 +22,13 @@
     private OrderLocalizer Localizer { get; set; }
 
     /// <summary>
+    /// Optional time at which the order expired. It is shown at the offset it is supplied with,
+    /// without conversion to another time zone; when it is null, no time is shown.
+    /// </summary>
+    [Parameter]
+    public DateTimeOffset? ExpiredAt { get; set; }
+
+    /// <summary>
     /// Assigned only by the reference capture in BuildRenderTree; nothing else in the component
     /// sets it.
     /// </summary>
@@ -29,9 +39,9 @@
         builder.OpenComponent<MidetorDialog>(0);
         builder.AddComponentParameter(1, "ModalSize", (Size?)Size.Normal);
         builder.AddAttribute(2, "ChildContent", (RenderFragment)BuildDialogContent);
-        // Sequence 17 follows the 3 to 16 used inside BuildDialogContent, which keeps every number
+        // Sequence 20 follows the 3 to 19 used inside BuildDialogContent, which keeps every number
         // in this component distinct.
-        builder.AddComponentReferenceCapture(17, reference => Dialog = (MidetorDialog)reference);
+        builder.AddComponentReferenceCapture(20, reference => Dialog = (MidetorDialog)reference);
         builder.CloseComponent();
     }
 
@@ -49,17 +59,27 @@
         builder.AddAttribute(7, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(8, (string)Localizer["OrderExpired"])));
         builder.CloseComponent();
 
-        builder.AddMarkupContent(9, "\n\n        ");
+        if (ExpiredAt is { } expiredAt)
+        {
+            // "g" is the culture's short date and time; it leaves the offset out of the text.
+            string expiredAtText = expiredAt.ToString("g", CultureInfo.CurrentCulture);
 
-        builder.OpenComponent<MidetorButton>(10);
-        builder.AddComponentParameter(11, "ButtonVariant", Variant.Primary);
+            builder.OpenComponent<MidetorText>(9);
+            builder.AddAttribute(10, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(11, expiredAtText)));
+            builder.CloseComponent();
+        }
+
+        builder.AddMarkupContent(12, "\n\n        ");
+
+        builder.OpenComponent<MidetorButton>(13);
+        builder.AddComponentParameter(14, "ButtonVariant", Variant.Primary);
         // Dialog.Cancel is read when this fragment runs, which binds the callback to the captured
         // dialog instance; pressing OK cancels the dialog rather than confirming anything.
-        builder.AddComponentParameter(12, "OnClick", EventCallback.Factory.Create(this, Dialog.Cancel));
-        builder.AddAttribute(13, "ChildContent", (RenderFragment)(buttonBuilder =>
+        builder.AddComponentParameter(15, "OnClick", EventCallback.Factory.Create(this, Dialog.Cancel));
+        builder.AddAttribute(16, "ChildContent", (RenderFragment)(buttonBuilder =>
         {
-            buttonBuilder.OpenComponent<MidetorText>(14);
-            buttonBuilder.AddAttribute(15, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(16, (string)Localizer["Ok"])));
+            buttonBuilder.OpenComponent<MidetorText>(17);
+            buttonBuilder.AddAttribute(18, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(19, (string)Localizer["Ok"])));
             buttonBuilder.CloseComponent();
         }));
         builder.CloseComponent();
